The Error event dispatcher for the compressor installs and removes its callback on a native object but keeps no trace of having done so. Code that holds the dispatcher therefore cannot tell whether native errors are being delivered or silently lost. Let internal code ask whether this dispatcher's Error callback is currently installed on a given native object, covering the object it most recently hooked. Installing and removing the callback must work as it does today.

RegisterDelegate passes its three arguments straight to the native OnError setter, and ClearDelegate passes its handle straight to the native clear call. Neither stores anything, and the constructor only forwards aOwner to the base. Once either hook returns, the dispatcher has no memory of what it did. For an error event that is awkward, because a missing callback and a compressor that never fails look the same from the managed side.

These two overrides are the natural place to keep the answer, since each one knows the exact handle and the moment its native call returns. I could ask the native side instead, but that needs an entry point I have no evidence of, and guessing an export name would only fail at run time. Counting managed subscribers is no substitute either: a subscriber can probably exist before the native object does, which is the very case where someone would want to ask. So I keep the handle in a private field and add an internal query, IsInstalledOn, that compares against it.

I store the handle rather than a plain flag because both hooks receive the native object as a parameter. A flag would answer yes even after the owner had moved to a new native object without the callback being installed there. A single handle rather than a set matches one dispatcher serving one compressor, which is probably how the base handler uses it. The limit is that if a second object is hooked without clearing the first, only the second is remembered, so the query's summary says it covers the most recent one.

Order matters in both hooks. The record changes only after the native call has returned, so if the library or its entry point cannot be found and the call throws, the exception travels on as now and the record keeps its previous value. In ClearDelegate the field is reset only when the cleared handle is the recorded one, because clearing another object says nothing about this one. Zero means no installation, so asking about a zero handle has to return false explicitly; otherwise a fresh dispatcher would match its own empty field.

Take a handle of 0x1000. Today RegisterDelegate with that value makes the native call and leaves nothing to inspect. With the record, IsInstalledOn(0x1000) is false beforehand, true once registration returns, and IsInstalledOn(0x2000) stays false. Calling ClearDelegate with 0x2000 still reaches the native side but leaves the answer for 0x1000 true, while ClearDelegate with 0x1000 turns it false.

A test should pin down those transitions, the zero handle, and a throwing native call leaving the record alone. The hooks are protected, so it would have to go through the base handler or a small derived class, with the native library present for the successful paths. The native arguments and the signatures of both overrides stay the same, so the base handler needs no change. I still have to check that the base class has no member called IsInstalledOn, since a clash would raise a hiding warning.

@@ -25,8 +25,23 @@
 
 			[System.Runtime.InteropServices.DllImport("VSAudioLabPkg260.bpl", EntryPoint = "ALLAVAudioCompressor_o_TALLAVAudioCompressor_o_ClearProperty_o_OnError", SetLastError = true)]
 			extern static void ALLAVAudioCompressor_o_TALLAVAudioCompressor_o_ClearProperty_o_OnError(System.IntPtr _Instance);
+
+			// The native object that the Error callback was most recently installed on, or zero when
+			// that installation has been cleared or none was made.
+			System.IntPtr _InstalledHandle;
+
 			public __t_VCL_OnError(object aOwner) : base(aOwner)
 			{
+			}
+
+			/// <summary>
+			/// Tells whether this dispatcher's Error callback is installed on the native object at
+			/// aVCLHandle. Only the most recently hooked object is remembered, and a zero handle
+			/// never counts as installed.
+			/// </summary>
+			internal bool IsInstalledOn(System.IntPtr aVCLHandle)
+			{
+				return aVCLHandle != System.IntPtr.Zero && _InstalledHandle == aVCLHandle;
 			}
 
 			/// <summary>
@@ -36,6 +51,10 @@
 			protected override void RegisterDelegate(System.IntPtr aVCLHandle, Ixvotix.BasicLab._TSLErrorEvent_EventHandler_.CallbackDelegateType aDelegate, System.IntPtr aInstance)
 			{
 				ALLAVAudioCompressor_o_TALLAVAudioCompressor_o_SetProperty_o_OnError(aVCLHandle, aDelegate, aInstance);
+
+				// Recorded only after the native call returns, so a call that throws leaves the
+				// record as it was.
+				_InstalledHandle = aVCLHandle;
 			}
 
 			/// <summary>
@@ -44,6 +63,12 @@
 			protected override void ClearDelegate(System.IntPtr aVCLHandle)
 			{
 				ALLAVAudioCompressor_o_TALLAVAudioCompressor_o_ClearProperty_o_OnError(aVCLHandle);
+
+				// Clearing some other native object does not affect the recorded installation.
+				if (_InstalledHandle == aVCLHandle)
+				{
+					_InstalledHandle = System.IntPtr.Zero;
+				}
 			}
 		}
 	}
